The AcceptsAnyNode setting of a sequence destination column does not survive every save and load. True is never written to XML, yet loading XML without the attribute leaves the column at whatever value it already had, so a column at false stays at false and saves that wrong value next time. A missing attribute should mean true on loading, just as it does on saving. The grid, saving and loading should also work from one shared default instead of repeating it. The stored format, existing members and loading into a new column must stay as they are.

The setting has one value and several places that need to agree about it. The field starts from DefaultAcceptsAnyNode, WriteXmlAttributes compares against the same constant, the grid item carries a bare true as its default, and ReadXmlAttributes knows nothing of a default at all. The last one is the actual fault, and the literal in the grid is the same weakness in a milder form.

On the writing side the rule is explicit: when GetAcceptsAnyNode() equals DefaultAcceptsAnyNode, no attribute is written. So XML without AcceptsAnyNode is not silent about the setting; it says true. The reading side has to honour that meaning, because nothing else in the XML carries it.

Today ReadXmlAttributes hands ReadAcceptsAnyNode to XmlHelper.A as an action, and that action is the only route from the XML to the setter. I take it that the action probably runs only when the attribute is there. If it ran with false for a missing attribute, every column saved at true would come back as false, and leaving out the default could never have worked. It is still worth confirming in the helper.

Take a column whose flag is false, and read XML that was saved from a column at true. The XML has no attribute, so the action does not run and _acceptsAnyNode stays false. The next save compares false with true, finds a difference and writes the attribute with false. The wrong value is then stored, and nothing marks the point where it went astray.

With the new lines the same input gives a different end. Read returns null, ApplyStoredAcceptsAnyNode takes DefaultValue, which is true, sees that it differs from the current false, and calls SetAcceptsAnyNode( true ). The field is true and the A call has been made, as for any other change. The next save writes no attribute, which matches the XML that was loaded.

Now take a new column, which starts at true, and XML that holds the attribute with false. Under the present lines the action calls SetAcceptsAnyNode( false ) once. Under the new lines Read returns false, HasValue is true, and the setter is called once with false. The result and the number of A calls are equal, so files that load correctly today should keep doing so.

The most common case needs care: a new column at true and XML without the attribute. Today the setter is not called there. If I always called it with the default, each ordinary load would make an extra A call, and I do not want to assume that this is harmless. That is why the missing attribute leads to the setter only when the current value differs from the default.

When the attribute is present I keep calling the setter even if the value is unchanged, for instance when the XML spells out true on a column already at true. The present code does that, and nothing in the need asks for fewer calls. It makes the condition in ApplyStoredAcceptsAnyNode a little longer, but each half has a plain reason: a stored value is always applied, a missing one only when it changes something.

The smallest fix would be to assign the default just before the XmlHelper.A call. I reject it because a column at false reading an explicit false would flip to true and back, and would either make additional A calls or go around the setter. Collecting the stored value first and deciding once afterwards avoids the intermediate state. A nullable bool suits this, since it keeps an explicit true apart from no attribute.

The reset alone would still leave the rule spread over the reader, the writer and the grid. I would rather put the attribute name, the default, the omission on writing and the null on reading into one small nested class, FlagSetting. Writing and reading then sit next to each other, and whoever alters one half sees the other. It stays private, as only this column needs it.

FlagSetting deliberately holds no current value. It is tempting to let it own the bool as well, but definitions may be copied somewhere in the program, and a shallow copy would then share one mutable object between two columns. Keeping _acceptsAnyNode as a plain field leaves any such copying as it is, and lets a single static instance serve all columns. That instance is ready before any instance field initializer runs, so the field can start from its DefaultValue.

For the grid, the default argument of the PropertyGridItem becomes AcceptsAnyNodeSetting.DefaultValue. It is still true, so the item looks and behaves as before. I leave the construction of the item where it is, because the flag's getter and setter are wired there and moving them would gain nothing. The "AcceptsAnyNode" text also stays exactly the same, both in the XML and in the first argument of the A call.

For callers, the signatures of GetAcceptsAnyNode, SetAcceptsAnyNode and the AcceptsAnyNode property do not move. The places I know of that create the definition pass one string to the constructor, and that still gives a column at true. The one visible difference is for code that sets the flag to false and then loads XML without the attribute: it now ends at true. That follows from what the writer means, but any code that presets the flag before loading should be checked.

A test should cover the four meetings of current value and XML that matter: false with no attribute ends at true, true with no attribute stays true without passing through the setter, and an explicit false or true wins over either starting value. A round trip is worth pinning too: save a column at true, load the result into one at false, save again, and expect no AcceptsAnyNode attribute in the second output. Saving a column at false should still write it.

@@ -2,8 +2,9 @@
  * Defines the column whose value picks a destination node, held by a NodeProperty. Its one
  * setting, AcceptsAnyNode, decides which connectors the NodeNameValueProvider offers. The setting
  * is shown in the grid under its own category, written to XML only when it differs from true, and
- * read back through the same setter. DestinationPropertyDefinitions builds this definition for two
- * keys.
+ * read back through the same setter. XML without the attribute therefore means true, and reading it
+ * puts a column that stood at false back to true. DestinationPropertyDefinitions builds this
+ * definition for two keys.
  */
 using AddInContexts;
 using App.Containers;
@@ -21,14 +22,14 @@
     [Dorvetec.Containers.PropertyDefinitionFactory( typeof( DestinationPropertyDefinitions ) )]
     internal class SequenceDestinationDefinition : PropertyDefinition, GalteZa.ISequenceDestinationTableColumn
     {
-        private const string AcceptsAnyNodeAttribute = "AcceptsAnyNode";
+        /// <summary>
+        /// Attribute name and default of the flag, shared by the grid, the writer and the reader.
+        /// The current value is not in here; each column keeps its own in _acceptsAnyNode.
+        /// </summary>
+        private static readonly FlagSetting AcceptsAnyNodeSetting =
+         new FlagSetting( "AcceptsAnyNode" , true );
 
-        /// <summary>
-        /// Starting value of the flag, and also the value that WriteXmlAttributes leaves out.
-        /// </summary>
-        private const bool DefaultAcceptsAnyNode = true;
-
-        private bool _acceptsAnyNode = DefaultAcceptsAnyNode;
+        private bool _acceptsAnyNode = AcceptsAnyNodeSetting.DefaultValue;
 
         public SequenceDestinationDefinition( string nullString )
          : base( nullString )
@@ -76,7 +77,7 @@
              new PropertyGridItem(
               ResourceStrings.aJA() ,
               acceptsAny ,
-              GetAcceptsAnyNode() ,true ,
+              GetAcceptsAnyNode() , AcceptsAnyNodeSetting.DefaultValue ,
               Dorvetec.PropertyGridFeel.none ,
               ResourceStrings.aiz() ,
  new GridPropertyBase<bool>(
@@ -99,13 +100,29 @@
         }
 
         /// <summary>
-        /// Every change, including one read from XML, goes through here, so the A call follows each
-        /// new value.
+        /// Every change goes through here, including one read from XML and the return to the default
+        /// when the XML has no attribute, so the A call follows each new value.
         /// </summary>
         public void SetAcceptsAnyNode( bool value )
         {
             _acceptsAnyNode = value;
-            A( AcceptsAnyNodeAttribute , (PropertyDefinitionSet) null );
+            A( AcceptsAnyNodeSetting.AttributeName , (PropertyDefinitionSet) null );
+        }
+
+        /// <summary>
+        /// Takes over what the XML says about the flag. Null means that the attribute was missing,
+        /// which stands for the default.
+        /// </summary>
+        private void ApplyStoredAcceptsAnyNode( bool? stored )
+        {
+            bool value = stored ?? AcceptsAnyNodeSetting.DefaultValue;
+
+            // A missing attribute on a column already at the default is no change, so the setter
+            // is left alone then.
+            if ( stored.HasValue || value != GetAcceptsAnyNode() )
+            {
+                SetAcceptsAnyNode( value );
+            }
         }
 
         public override App.Elements.ElementDefinitionBase ElementReferenceValueType
@@ -117,25 +134,55 @@
         {
             base.WriteXmlAttributes( writer, context, gridObjectTag);
 
-            // Skipping the default keeps XML for the usual case free of the attribute.
-            if ( GetAcceptsAnyNode() != DefaultAcceptsAnyNode )
-            {
-                XmlHelper.a( writer, AcceptsAnyNodeAttribute, GetAcceptsAnyNode()) ;
-            }
+            AcceptsAnyNodeSetting.Write( writer , GetAcceptsAnyNode() );
         }
 
         protected override void ReadXmlAttributes( XmlReader reader, LoadContext loader, PropertyDefinitionSet gridObjectTag)
         {
             base.ReadXmlAttributes( reader, loader, gridObjectTag);
 
-            XmlHelper.A( reader , AcceptsAnyNodeAttribute , new Action<bool>( ReadAcceptsAnyNode ) );
+            ApplyStoredAcceptsAnyNode( AcceptsAnyNodeSetting.Read( reader ) );
         }
+
         /// <summary>
-        /// Routes the value read from XML through SetAcceptsAnyNode.
+        /// The fixed part of an on/off column setting: the XML attribute that stores it and the
+        /// value that a missing attribute stands for. It keeps no current value, so all columns can
+        /// share one instance.
         /// </summary>
-        private void ReadAcceptsAnyNode( bool value )
+        private sealed class FlagSetting
         {
-            SetAcceptsAnyNode( value );
+            public FlagSetting( string attributeName , bool defaultValue )
+            {
+                AttributeName = attributeName;
+                DefaultValue = defaultValue;
+            }
+
+            public string AttributeName { get; }
+
+            public bool DefaultValue { get; }
+
+            /// <summary>
+            /// Skipping the default keeps XML for the usual case free of the attribute. Read returns
+            /// null for such XML.
+            /// </summary>
+            public void Write( XmlWriter writer , bool value )
+            {
+                if ( value != DefaultValue )
+                {
+                    XmlHelper.a( writer , AttributeName , value );
+                }
+            }
+
+            /// <summary>
+            /// Returns the stored value, or null when the XML has no such attribute.
+            /// </summary>
+            public bool? Read( XmlReader reader )
+            {
+                bool? stored = null;
+                XmlHelper.A( reader , AttributeName , new Action<bool>( value => stored = value ) );
+
+                return stored;
+            }
         }
     }
 }
